An installer can be up to 512 MB, and a single dropped or reset connection while the body is streaming ends the whole download today. The partial file is deleted, the update fails, and the next try starts again from the first byte. On a kiosk network that drops now and then, a large update may never finish.

The download should survive a few brief interruptions by reconnecting. It should continue from the bytes already saved when the server can show it is still serving the same file, and start over when it cannot. Cancellation, HTTP error statuses, disk errors, redirect violations and the size limit should still end the download as they do now.

Today `DownloadInstallerAsync` gets one response from `GetInstallerResponseAsync` and checks it with `EnsureSuccessStatusCode`. It then opens the response stream and a new `FileStream` on the timestamped destination and copies 81,920-byte chunks in a loop. Every exception inside that `try` reaches a bare `catch`, which calls `TryDeleteIncompleteDownload` and rethrows. A connection reset 400 MB into a transfer is handled exactly like cancellation: the bytes are thrown away and the caller gets the exception. Nothing in the method ever opens a second connection. The redirect follower also only issues plain GETs with `HttpCompletionOption.ResponseHeadersRead`, so it has no way to ask for part of a file.

One option is to let the caller retry the whole call. That restarts from zero every time, and each failed attempt deletes the timestamped file it wrote, so it does not address the cost. Another is to keep partial files between runs and resume them later. That needs stable file names and stored state in the updates folder, where logs and the result file also live, and it changes what callers get back. The narrower fix is to reconnect inside the same call, keep the same open `FileStream`, and append. The destination path, the final size and MZ checks, and the returned path all stay as they are.

Appending is only safe if the server is still sending the same bytes. HTTP provides for this with a `Range` request guarded by `If-Range`. When the validator still matches, the server answers 206 with the tail of the file. When it does not match, the server sends the whole new file with 200. I take the validator from the first response: a strong ETag if there is one, because `If-Range` does not accept weak tags, and otherwise the `Last-Modified` content header. If the first response carries neither, there is nothing to tie the partial file to. In that case a reconnect asks for the full file again and truncates what was saved, rather than risk joining two different builds into something that still starts with MZ.

The retry should be narrow. The resumable failures are an `IOException` while reading the body, which is how a dropped connection surfaces, and an `HttpRequestException` whose `StatusCode` is null, which is a transport failure while reconnecting. An `HttpRequestException` raised by `EnsureSuccessStatusCode` carries a status, so a 416 or a 404 on reconnect ends the download. Nothing is retried if the token is cancelled or the exception is an `OperationCanceledException`. The `InvalidOperationException`s for the size cap, off-origin redirects, loops and a bad range are not retried either. A full disk also throws `IOException`, but from the `FileStream`. To keep it from being retried as if it were a network drop, I set a flag around the write and around the truncation and test it in the exception filter.

For a resumed response, a 206 must carry a `Content-Range` whose `From` equals the byte count already written. Its total `Length`, when given, must match the length announced by the first response. Any mismatch throws an `InvalidOperationException` and the partial file is deleted. Any other success status is treated as a full body. The file is truncated to zero and its position reset, the byte count and last reported percent go back to their start values, and `totalBytes` takes the new `Content-Length`. That new length is checked against `MaximumInstallerBytes` again, so a replacement file cannot slip past the limit that the first response had to pass.

`GetInstallerResponseAsync` gains a start offset and an optional validator. It builds an `HttpRequestMessage` for each hop and sends it with `SendAsync` instead of `GetAsync`, because a request message cannot be reused and the `Range` header must go on every hop. The scheme, IDN host and port checks against `originalUri`, the visited set and the hop limit do not change. The first call passes 0 and null, so the initial request has no extra headers and behaves as it does now, including for a redirected download. Each reconnect starts again from `originalUri` and repeats the same origin checks.

The number of reconnects is capped by a new constant of three. A reconnect that itself fails with a transport error still uses up an attempt, so the worst case is bounded. Before each reconnect the method waits `2 * resumeAttempts` seconds, which gives 2, 4 and then 6 seconds. It uses `Task.Delay` with the caller's token, so cancelling during the wait ends at once and the outer `catch` still deletes the file. Once the attempts are used up, the exception filter no longer matches, and the last transport exception propagates as it would today.

Progress gains one stage text, "Resuming update package download", reported before each wait. It carries the bytes kept so far and the last whole percent, or null if no percent has been reported yet. The normal stages stay the same. A download that never drops produces exactly the same sequence of reports, so code that collects stage names sees nothing new on a clean run. After a restart from zero the percent counts up again from the beginning, so the note that a known length gives at most 101 reports now holds per pass through the file.

The outer `catch` still deletes the partial file and rethrows, but it now runs only for failures that are not retried or that outlast the retries. Its comment needs to say that. The summary of `DownloadInstallerAsync`, the summary of `GetInstallerResponseAsync` and the header comment each describe the new behaviour. The first response stays owned by its `using`. Each resumed response is disposed in a `finally` inside the retry loop, so no response is left open across attempts.

Take a 314,572,800-byte installer served with a strong ETag and `Content-Length`, where the connection drops after 104,857,600 bytes. Under the present code the read throws, the file is deleted and the exception reaches the caller. Under the new code the method waits two seconds and sends a GET with `Range: bytes=104857600-` and `If-Range` set to that ETag. The server answers 206 with `Content-Range: bytes 104857600-314572799/314572800`. `From` and `Length` both match, so writing continues at offset 104,857,600. Reports pick up again at 34 percent, because 104,857,600 × 100 / 314,572,800 = 33 was already reported before the drop, and the finished file passes the same length and MZ checks as before.

Now take the same drop from a server that sends neither ETag nor `Last-Modified`. The reconnect goes out without `Range` and gets 200. The file is truncated, `bytesDownloaded` goes back to 0, and the transfer starts over. That takes longer, but the update still completes where today it fails. If a server instead answers a ranged request with 206 starting at byte 0, the `From` check fails and the download ends with the unexpected-range error rather than writing a second copy of the start of the file.

A few edge cases need care. A drop before any byte arrives gives a range start of 0, so no `Range` header is sent and the full response is taken as a fresh start, which truncates nothing. A redirect to another origin during a reconnect still throws from the follower and is not retried. Bytes past the announced total are still caught by the running cap check, and the percent stays clamped at 100.

Tests should pin down several behaviours. A server that closes the connection partway and then honours `Range` and `If-Range` must produce a complete, byte-identical installer and report the resuming stage. A server with no validator must see a second full request and still produce a correct file. A 206 with a mismatched `Content-Range` must throw `InvalidOperationException` and leave no file behind. Repeated drops must give up after three reconnects with the transport exception. Cancellation during the wait must not be retried. The existing redirect, non-executable and off-origin cases must behave as before.

@@ -7,7 +7,9 @@
  * header. The scheduling methods copy the updater files into a fresh staging directory and launch
  * it with the installer, log and result paths and this process's id. The updater writes a JSON
  * result file, which later runs read and delete through the result methods, with a common-app-data
- * location as fallback.
+ * location as fallback. An installer transfer that drops partway is retried a few times, resuming
+ * from the bytes already saved when the server identifies its file by a strong ETag or a
+ * Last-Modified date, and starting over otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Text.Json;
@@ -40,6 +43,11 @@
     /// redirect response throws.
     /// </summary>
     private const int MaximumInstallerRedirects = 5;
+    /// <summary>
+    /// Interrupted installer transfers are reopened at most this many times per download, waiting
+    /// two seconds longer before each new attempt.
+    /// </summary>
+    private const int MaximumInstallerResumeAttempts = 3;
     /// <summary>
     /// Before each new staging, staging directories last written more than this many days ago are
     /// deleted.
@@ -302,8 +310,11 @@
     /// <summary>
     /// Validates the URL and follows redirects within its origin. It then streams the body to a new
     /// timestamped file in the updates folder and returns that path after checking the file is
-    /// non-empty and starts with MZ. Any failure during streaming or validation deletes the partial
-    /// file before the exception propagates.
+    /// non-empty and starts with MZ. A connection that drops while the body streams is reopened up
+    /// to three times, continuing from the bytes already saved when the first response carried a
+    /// strong ETag or a Last-Modified date and from the first byte otherwise. Any failure that is
+    /// not retried, or that outlasts the retries, deletes the partial file before the exception
+    /// propagates.
     /// </summary>
     public async Task<string> DownloadInstallerAsync(string installerUrl, IProgress<DownloadProgressUpdate>? progress = null, CancellationToken cancellationToken = default)
     {
@@ -329,7 +340,7 @@
 
         // The response here is the first one that is not a redirect. EnsureSuccessStatusCode then
         // rejects any non-2xx code, such as 404 or 304.
-        using var response = await GetInstallerResponseAsync(originalUri, cancellationToken);
+        using var response = await GetInstallerResponseAsync(originalUri, 0, null, cancellationToken);
         response.EnsureSuccessStatusCode();
 
         var totalBytes = response.Content.Headers.ContentLength;
@@ -348,75 +359,154 @@
             Percent = totalBytes.HasValue && totalBytes.Value > 0 ? 0 : null
         });
 
+        var bytesDownloaded = 0L;
+        // Starting at -1 makes sure the first computed percent, even 0, gets reported.
+        var lastReportedPercent = -1;
+        var resumeAttempts = 0;
+        // Set while the local file is being changed, so a disk failure is never mistaken for a
+        // dropped connection and retried.
+        var writingToDisk = false;
+        // Without a strong ETag or a Last-Modified date the partial file cannot be matched to the
+        // server's current file, so an interrupted transfer then starts again from the first byte.
+        var resumeValidator = GetResumeValidator(response);
         try
         {
-            await using (var responseStream = await response.Content.ReadAsStreamAsync(cancellationToken))
             await using (var fileStream = new FileStream(destinationPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 81920, useAsync: true))
             {
-                var bytesDownloaded = 0L;
-                // Starting at -1 makes sure the first computed percent, even 0, gets reported.
-                var lastReportedPercent = -1;
                 var buffer = new byte[81920];
                 while (true)
                 {
-                    var read = await responseStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
-                    if (read == 0)
+                    HttpResponseMessage? resumedResponse = null;
+                    try
                     {
+                        var currentResponse = response;
+                        if (resumeAttempts > 0)
+                        {
+                            // A ranged request is sent only with a validator, and If-Range makes the
+                            // server send the whole file instead when it has changed since.
+                            var rangeStart = resumeValidator is null ? 0L : bytesDownloaded;
+                            resumedResponse = await GetInstallerResponseAsync(originalUri, rangeStart, resumeValidator, cancellationToken);
+                            resumedResponse.EnsureSuccessStatusCode();
+                            currentResponse = resumedResponse;
+                            if (rangeStart > 0 && resumedResponse.StatusCode == HttpStatusCode.PartialContent)
+                            {
+                                var contentRange = resumedResponse.Content.Headers.ContentRange;
+                                if (contentRange is null ||
+                                    contentRange.From != rangeStart ||
+                                    (totalBytes.HasValue && contentRange.Length.HasValue && contentRange.Length.Value != totalBytes.Value))
+                                {
+                                    throw new InvalidOperationException("The update server returned an unexpected byte range while resuming the download.");
+                                }
+                            }
+                            else
+                            {
+                                // A full response replaces everything received so far, and its
+                                // declared length must pass the same cap as the first one.
+                                totalBytes = resumedResponse.Content.Headers.ContentLength;
+                                if (totalBytes.HasValue && totalBytes.Value > MaximumInstallerBytes)
+                                {
+                                    throw new InvalidOperationException($"The installer exceeds the {MaximumInstallerBytes / (1024 * 1024)} MB download limit.");
+                                }
+
+                                writingToDisk = true;
+                                fileStream.SetLength(0);
+                                fileStream.Position = 0;
+                                writingToDisk = false;
+                                bytesDownloaded = 0;
+                                lastReportedPercent = -1;
+                            }
+                        }
+
+                        await using (var responseStream = await currentResponse.Content.ReadAsStreamAsync(cancellationToken))
+                        {
+                            while (true)
+                            {
+                                var read = await responseStream.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken);
+                                if (read == 0)
+                                {
+                                    break;
+                                }
+
+                                writingToDisk = true;
+                                await fileStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                                writingToDisk = false;
+                                bytesDownloaded += read;
+                                // This check runs after the write, so the file can hold up to one buffer past
+                                // the cap before the catch deletes it.
+                                if (bytesDownloaded > MaximumInstallerBytes)
+                                {
+                                    throw new InvalidOperationException($"The installer exceeds the {MaximumInstallerBytes / (1024 * 1024)} MB download limit.");
+                                }
+                                int? percent = null;
+                                if (totalBytes.HasValue && totalBytes.Value > 0)
+                                {
+                                    // Whole-number percent from byte counts: 40,960 of 81,920 bytes gives 50.
+                                    // The clamp holds it at 100 if more bytes arrive than the header
+                                    // announced.
+                                    percent = (int)Math.Clamp(bytesDownloaded * 100 / totalBytes.Value, 0, 100);
+                                }
+
+                                if (percent.HasValue)
+                                {
+                                    // Reports only when the whole percent changes, so a known length produces
+                                    // at most 101 reports per pass through the file. Reporting is the last
+                                    // step of the loop, so this continue skips nothing else.
+                                    if (percent.Value == lastReportedPercent)
+                                        continue;
+                                    lastReportedPercent = percent.Value;
+                                    progress?.Report(new DownloadProgressUpdate
+                                    {
+                                        Stage = "Downloading update package",
+                                        BytesDownloaded = bytesDownloaded,
+                                        TotalBytes = totalBytes,
+                                        Percent = percent
+                                    });
+                                }
+                                else
+                                {
+                                    // With no usable length, every chunk is reported with its byte count only.
+                                    progress?.Report(new DownloadProgressUpdate
+                                    {
+                                        Stage = "Downloading update package",
+                                        BytesDownloaded = bytesDownloaded,
+                                        TotalBytes = null,
+                                        Percent = null
+                                    });
+                                }
+                            }
+                        }
+
                         break;
                     }
-
-                    await fileStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
-                    bytesDownloaded += read;
-                    // This check runs after the write, so the file can hold up to one buffer past
-                    // the cap before the catch deletes it.
-                    if (bytesDownloaded > MaximumInstallerBytes)
+                    catch (Exception ex) when (!writingToDisk &&
+                        resumeAttempts < MaximumInstallerResumeAttempts &&
+                        IsResumableDownloadFailure(ex, cancellationToken))
                     {
-                        throw new InvalidOperationException($"The installer exceeds the {MaximumInstallerBytes / (1024 * 1024)} MB download limit.");
+                        resumeAttempts++;
                     }
-                    int? percent = null;
-                    if (totalBytes.HasValue && totalBytes.Value > 0)
+                    finally
                     {
-                        // Whole-number percent from byte counts: 40,960 of 81,920 bytes gives 50.
-                        // The clamp holds it at 100 if more bytes arrive than the header
-                        // announced.
-                        percent = (int)Math.Clamp(bytesDownloaded * 100 / totalBytes.Value, 0, 100);
+                        resumedResponse?.Dispose();
                     }
 
-                    if (percent.HasValue)
+                    progress?.Report(new DownloadProgressUpdate
                     {
-                        // Reports only when the whole percent changes, so a known length produces
-                        // at most 101 reports. Reporting is the last step of the loop, so this
-                        // continue skips nothing else.
-                        if (percent.Value == lastReportedPercent)
-                            continue;
-                        lastReportedPercent = percent.Value;
-                        progress?.Report(new DownloadProgressUpdate
-                        {
-                            Stage = "Downloading update package",
-                            BytesDownloaded = bytesDownloaded,
-                            TotalBytes = totalBytes,
-                            Percent = percent
-                        });
-                    }
-                    else
-                    {
-                        // With no usable length, every chunk is reported with its byte count only.
-                        progress?.Report(new DownloadProgressUpdate
-                        {
-                            Stage = "Downloading update package",
-                            BytesDownloaded = bytesDownloaded,
-                            TotalBytes = null,
-                            Percent = null
-                        });
-                    }
+                        Stage = "Resuming update package download",
+                        BytesDownloaded = bytesDownloaded,
+                        TotalBytes = totalBytes,
+                        Percent = lastReportedPercent >= 0 ? lastReportedPercent : null
+                    });
+                    await Task.Delay(TimeSpan.FromSeconds(2 * resumeAttempts), cancellationToken);
                 }
+
                 await fileStream.FlushAsync(cancellationToken);
             }
         }
         catch
         {
-            // Covers cancellation, I/O failures and the size limit: the partial file is removed
-            // and the original exception is rethrown.
+            // Covers cancellation, I/O failures that are not resumed or that outlast the resume
+            // attempts, unexpected ranges and the size limit: the partial file is removed and the
+            // original exception is rethrown.
             TryDeleteIncompleteDownload(destinationPath);
             throw;
         }
@@ -474,10 +564,13 @@
     /// Follows redirects by hand. Each hop's Location is resolved against the current URI, must
     /// pass TryNormalizeInstallerUrl, and must keep the original scheme, IDN host and port.
     /// Repeated URIs and more than five hops throw. Redirect responses are disposed in finally,
-    /// while the final response is returned undisposed for the caller to own.
+    /// while the final response is returned undisposed for the caller to own. A positive
+    /// rangeStart puts a Range header, with If-Range when a validator is given, on every hop.
     /// </summary>
     private static async Task<HttpResponseMessage> GetInstallerResponseAsync(
         Uri originalUri,
+        long rangeStart,
+        RangeConditionHeaderValue? resumeValidator,
         CancellationToken cancellationToken)
     {
         var currentUri = originalUri;
@@ -487,8 +580,19 @@
 
         while (true)
         {
-            var response = await HttpClient.GetAsync(
-                currentUri,
+            // A request message cannot be sent twice, so each hop builds its own.
+            using var request = new HttpRequestMessage(HttpMethod.Get, currentUri);
+            if (rangeStart > 0)
+            {
+                request.Headers.Range = new RangeHeaderValue(rangeStart, null);
+                if (resumeValidator is not null)
+                {
+                    request.Headers.IfRange = resumeValidator;
+                }
+            }
+
+            var response = await HttpClient.SendAsync(
+                request,
                 HttpCompletionOption.ResponseHeadersRead,
                 cancellationToken);
             if (!IsInstallerRedirect(response.StatusCode))
@@ -545,6 +649,37 @@
         return statusCode is HttpStatusCode.Moved or HttpStatusCode.Redirect or
             HttpStatusCode.RedirectKeepVerb or HttpStatusCode.RedirectMethod or
             HttpStatusCode.PermanentRedirect;
+    }
+
+    /// <summary>
+    /// A dropped or reset connection surfaces as an IOException while reading the body, or as an
+    /// HttpRequestException without a status code while reconnecting. Cancellation, HTTP error
+    /// statuses and every other exception end the download.
+    /// </summary>
+    private static bool IsResumableDownloadFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested || exception is OperationCanceledException)
+        {
+            return false;
+        }
+
+        return exception is IOException or HttpRequestException { StatusCode: null };
+    }
+
+    /// <summary>
+    /// Prefers a strong ETag, since If-Range does not accept weak ones, and falls back to the
+    /// Last-Modified date. Returns null when the response carries neither.
+    /// </summary>
+    private static RangeConditionHeaderValue? GetResumeValidator(HttpResponseMessage response)
+    {
+        var entityTag = response.Headers.ETag;
+        if (entityTag is not null && !entityTag.IsWeak)
+        {
+            return new RangeConditionHeaderValue(entityTag);
+        }
+
+        var lastModified = response.Content.Headers.LastModified;
+        return lastModified.HasValue ? new RangeConditionHeaderValue(lastModified.Value) : null;
     }
 
     /// <summary>
